The first global quest tutorial and the progress tutorial in the global quest dialog both assume that the quest has a UseDecoration target. When it has none, or when its row is not where the tutorial looks for it, the tutorial fails before the mentor says anything, the done button is never enabled, and the player is stuck in the dialog. Both tutorials should always play their mentor messages and enable the done button. They should point at the decoration row when the quest has one and simply skip the pointing when it does not.

Both tutorials that point at a row begin the same way. They walk the children of `grid` from index 1, collect a `UIGlobalQuestTargetContainer` from each, and call `Find` for the one whose `TargetType` is `UseDecoration`. The result goes straight into `ShowTimedIndicator` as `shopContainer.gameObject`. Everything the tutorial has to say lives inside the callback handed to that same call, including the step that sets `tutorialFinished` to true.

That arrangement makes the row a precondition for leaving the dialog. `Find` returns null when nothing matches, and reading `gameObject` from null throws while the arguments are still being evaluated, so `ShowTimedIndicator` is never entered. No indicator appears, no mentor message opens, and `tutorialFinished` keeps its value of false. The comment beside that flag says it is what enables the done button, so one missing highlight target costs the player the way out.

Take a quest in the `GlobalQuest` tutorial whose only target is `CureAllDiseases`, with the template at child 0 and the single row at child 1. Today the scan yields a list of one container, `Find` returns null, and the method throws. With the new lines the lookup also returns null, but the mentor messages run directly: `Tutorial.Message.GlobalQuest.4`, then `Tutorial.Message.GlobalQuest.5`, then the tap guide on the close button, and `tutorialFinished` ends up true.

The scan has a second weakness: it identifies rows by their position in the grid. Starting at index 1 is right only if child 0 is never a row. `ClearTargets` compares each child with `targetContainer` before returning it, which suggests the template is not strictly tied to index 0. If the template sits outside the grid, a lone `UseDecoration` row is child 0, the loop body never runs, and the lookup fails although the target is on screen. If some other child without the component sits further down, `GetComponent` puts a null into the list, and the predicate throws as soon as it reaches it.

The rows do not need to be rediscovered at all. `UpdateData` creates each one and holds its component in `viewModel`, and the class already declares a `questTargetContainer` list of exactly the right element type, with no initial value and no part in either tutorial. Giving it an empty list from the start and adding each row as it is built means the tutorials search precisely the rows this dialog made. The layout of the grid stops mattering to the lookup.

I add the row right after `TargetType` is copied onto it. A pooled row may still carry the type of an earlier use, so registering it only once the type is current keeps the list truthful at every moment. The component is already being dereferenced at that point, so the list cannot pick up a null from a child that lacks it.

The list has to be emptied whenever the rows go back to the pool, otherwise a second `UpdateData` would leave old entries ahead of the new ones and `Find` could pick a row that is no longer part of the dialog. `ClearTargets` is the place for that, after its loop. I leave the loop itself alone, including the fact that it stops before child 0. Changing which children are returned to the pool is a different question from which row a tutorial points at, and I would want to check the actual layout first.

For the missing row I considered highlighting some other row, such as the first one. I decided against it, because the indicator was deliberately aimed at `UseDecoration` and the messages that follow probably talk about decorating. Pointing at a disease row while the mentor explains decorations would be worse than pointing at nothing. Skipping only the indicator keeps the text and the unlock, which are the parts the player needs.

I also considered setting `tutorialFinished` to true and returning when there is no row. That would free the player, but it would drop the mentor messages and the tap on the close button, so the tutorial would pass without a word. Running the same callback in both cases gives one sequence with an optional first step, and neither tutorial needs a second copy of its messages.

Since both tutorials need the same lookup, the same indicator settings and the same fallback, I put those in one private method, `ShowUseDecorationIndicator`, which takes what should follow. The indicator call keeps its arguments: `HighlightType.Medium`, false and 3f. I wrap the follow-up in a lambda at that call instead of passing the `Action` itself, because the parameter there may be a delegate type of its own, and a lambda fits whichever type it is.

Calling the follow-up immediately means the mentor box opens without waiting for an indicator. That is not a new situation for this dialog, since the finished tutorial already shows its first message at once with no indicator in front of it. That tutorial needs no change in behaviour. Only its comment about having no grid lookup needs rewording, because after this none of the three has one and the real difference is the indicator.

For a quest that does have the target, nothing the player sees should move. With a `CureAllDiseases` row at child 1 and a `UseDecoration` row at child 2, the present scan finds the second, and the new list, filled in record order, finds the same one. The indicator then gets the same game object and the same messages follow. With two `UseDecoration` targets the first still wins, now by record order, which is probably also the order of the grid children.

Callers are unaffected, because the signature and the meaning of `Show` stay put. The mini game, for instance, opens this dialog with the player's current quest and `GlobalQuestState.Progress` and passes no callbacks, and that keeps working. The lookup does rely on `UpdateData` having run before the opening callback fires, but the grid scan needs the rows at the same moment, so this adds no new ordering requirement.

A test should pin down both tutorials with and without a `UseDecoration` target. Without one, the first mentor message must appear and `tutorialFinished` must become true once the last message is closed. With one, the indicator must receive that row's game object, also when the template sits outside the grid and the row is child 0. A further case should call `UpdateData` twice with different targets and check that the row found belongs to the second set, which fails if the list is not emptied together with the rows.

@@ -2,8 +2,9 @@
  * Displays one global quest. Show stores the quest record and state and resets the tutorial gate.
  * UpdateData sets the headline by state, builds the reward line and creates one pooled row per
  * target, and once opening completes a tutorial chain may run depending on the current tutorial
- * step. Rows are cloned from an inactive template under the grid, and ClearTargets returns the
- * clones before rows are rebuilt. The tutorialFinished flag links the parts: the default action
+ * step. Rows are cloned from an inactive template under the grid and kept in questTargetContainer,
+ * where the tutorials look up the row to point at. ClearTargets returns the clones and empties that
+ * list before rows are rebuilt. The tutorialFinished flag links the parts: the default action
  * advances the tutorial step and calls the base action only after a tutorial chain, or the
  * non-tutorial path, has set it.
  */
@@ -56,8 +57,11 @@
 		/// <summary>表示されるグローバルクエストの状態。</summary>
 		private GlobalQuestState currentQuestState;
 
-		/// <summary>ターゲットコンテナ。</summary>
-		private List<UIGlobalQuestTargetContainer> questTargetContainer;
+		/// <summary>
+		/// ターゲットコンテナ。
+		/// Holds the rows created by the latest <see cref="UpdateData"/>, in target record order.
+		/// </summary>
+		private readonly List<UIGlobalQuestTargetContainer> questTargetContainer = new List<UIGlobalQuestTargetContainer>();
 
 		/// <summary>True, if the done button is enabled by the tutorial.</summary>
 		private bool tutorialFinished;
@@ -104,35 +108,25 @@
 		/// </summary>
 		private void ShowGlobalQuestTutorial()
 		{
-			var containerTargets = new List<UIGlobalQuestTargetContainer>();
-			// Index 0 is skipped, as it is in ClearTargets; every other grid child is expected to
-			// carry a target container component.
-			for (int i = 1; i < this.grid.childCount; i++)
-			{
-				// 見つけるたびにコンポーネントを取得します。
-				containerTargets.Add(this.grid.GetChild(i).GetComponent<UIGlobalQuestTargetContainer>());
-			}
-
-			// The first row whose target type is UseDecoration becomes the indicator target, and
-			// the indicator's callback starts the mentor messages.
-			UIGlobalQuestTargetContainer shopContainer = containerTargets.Find(i => i.TargetType == GlobalQuestTargetType.UseDecoration);
-			MonoBehaviourSingleton<TutorialManager>.Instance.ShowTimedIndicator(HighlightType.Medium, false, 3f, () =>
-				{
-					// メンターを表示します。
-					MonoBehaviourSingleton<UIMentorMessageBox>.Instance.Show(Localizer.Get("Tutorial.Message.GlobalQuest.4"), 1, false, null, null, () =>
+			// The mentor messages follow the indicator, or start at once if the quest has no
+			// UseDecoration row to point at.
+			this.ShowUseDecorationIndicator(() =>
+			{
+				// メンターを表示します。
+				MonoBehaviourSingleton<UIMentorMessageBox>.Instance.Show(Localizer.Get("Tutorial.Message.GlobalQuest.4"), 1, false, null, null, () =>
+				{
+					// The second message opens from the first one's close callback, so the
+					// close action stays locked until both messages have been read.
+					MonoBehaviourSingleton<UIMentorMessageBox>.Instance.ShowNewMessage(Localizer.Get("Tutorial.Message.GlobalQuest.5"), 1, false, () =>
 					{
-						// The second message opens from the first one's close callback, so the
-						// close action stays locked until both messages have been read.
-						MonoBehaviourSingleton<UIMentorMessageBox>.Instance.ShowNewMessage(Localizer.Get("Tutorial.Message.GlobalQuest.5"), 1, false, () =>
-						{
-							// 完了ボタンをガイドします。
-							TutorialManager.ShowTutorialTap(this.closeButton.transform.position);
-
-							// True, if the done button is enabled by the tutorial.
-							this.tutorialFinished = true;
-						});
+						// 完了ボタンをガイドします。
+						TutorialManager.ShowTutorialTap(this.closeButton.transform.position);
+
+						// True, if the done button is enabled by the tutorial.
+						this.tutorialFinished = true;
 					});
-				}, shopContainer.gameObject);
+				});
+			});
 		}
 
 		/// <summary>
@@ -140,17 +134,9 @@
 		/// </summary>
 		private void ShowGlobalQuestProgressTutorial()
 		{
-			var containerTargets = new List<UIGlobalQuestTargetContainer>();
-			for (int i = 1; i < this.grid.childCount; i++)
-			{
-				// 見つけるたびにコンポーネントを取得します。
-				containerTargets.Add(this.grid.GetChild(i).GetComponent<UIGlobalQuestTargetContainer>());
-			}
-
-			// Same row lookup as the first tutorial, but here a single mentor message precedes
+			// Same indicator as the first tutorial, but here a single mentor message precedes
 			// unlocking the close action.
-			UIGlobalQuestTargetContainer shopContainer = containerTargets.Find(i => i.TargetType == GlobalQuestTargetType.UseDecoration);
-			MonoBehaviourSingleton<TutorialManager>.Instance.ShowTimedIndicator(HighlightType.Medium, false, 3f, () =>
+			this.ShowUseDecorationIndicator(() =>
 			{
 				MonoBehaviourSingleton<UIMentorMessageBox>.Instance.Show(Localizer.Get("Tutorial.Message.GlobalQuest.11"), 2, false, () =>
 				{
@@ -160,7 +146,7 @@
 					// True, if the done button is enabled by the tutorial.
 					this.tutorialFinished = true;
 				});
-			}, shopContainer.gameObject);
+			});
 		}
 
 		/// <summary>
@@ -169,7 +155,7 @@
 		private void ShowGlobalQuestFinishedTutorial()
 		{
 
-			// No grid lookup here: the first message shows at once, and the second replaces
+			// No indicator here: the first message shows at once, and the second replaces
 			// {AMOUNT} with the quest's credit reward, so a reward of 500 shows 500 in the text.
 			MonoBehaviourSingleton<UIMentorMessageBox>.Instance.Show(Localizer.Get("Tutorial.Message.FirstQuestDone.1"), 2, false, null, null, () =>
 			{
@@ -185,6 +171,28 @@
 					this.tutorialFinished = true;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Points the tutorial indicator at the first UseDecoration row and then continues the tutorial.
+		/// Without such a row the indicator is skipped and the tutorial continues immediately.
+		/// </summary>
+		/// <param name="onContinue">Continues the tutorial. It has to unlock the close action in the end.</param>
+		private void ShowUseDecorationIndicator(Action onContinue)
+		{
+			UIGlobalQuestTargetContainer decorationRow = this.questTargetContainer.Find(row => row.TargetType == GlobalQuestTargetType.UseDecoration);
+			if (decorationRow == null)
+			{
+				// Only the highlight depends on the row. The continuation must still run, because
+				// the dialog cannot be closed before it has set tutorialFinished.
+				onContinue();
+				return;
+			}
+
+			MonoBehaviourSingleton<TutorialManager>.Instance.ShowTimedIndicator(HighlightType.Medium, false, 3f, () =>
+			{
+				onContinue();
+			}, decorationRow.gameObject);
 		}
 		#endregion＞＞＞
 
@@ -330,9 +338,12 @@
 					NGUITools.SetActive(viewModel.wormAttackHook.gameObject, (diseases & CatHealthType.WormAttack) == CatHealthType.WormAttack);
 				}
 
-				// TargetType is copied onto the row so the tutorial methods can find the
-				// UseDecoration row with List.Find.
+				// TargetType is copied onto the row so the tutorials can find the UseDecoration
+				// row. The row is registered only afterwards, since a pooled clone may still carry
+				// the type of its previous use.
 				viewModel.TargetType = currentTargetRecord.TargetType;
+				this.questTargetContainer.Add(viewModel);
+
 				viewModel.targetTextLabel.text = targetName;
 				viewModel.targetProgressLabel.text = progressValue;
 
@@ -362,6 +373,10 @@
 				if (go != this.targetContainer)
 					GameObjectPool.ReturnToPool(go);
 			}
+
+			// The returned rows no longer belong to this dialog, so the tutorials must not find
+			// them any more.
+			this.questTargetContainer.Clear();
 		}
 		#endregion＞＞＞
 
